Saving can quietly wipe a player's progress and reward state. A save made before the stored data has been read, for example when points are added early in a session, writes the starting values over what is on the device. Level progress drops back to the first level, and the share and rate rewards become claimable again. A mid-session reload has the opposite effect and throws away levels unlocked since the last save. Unlocked levels and the one-time share and rate rewards should only ever move forward, whatever order saving and loading happen in.

StringValues keeps all game state in static fields. The storage round trip is two plain copies. SaveData writes FBShareDone, RateAppDone, TwitterShareDone, RemoveAds, Score, LevelUnlocked and LevelPackUnlocked to PlayerPrefs exactly as they stand. LoadData reads the same keys back and assigns them without looking at what the fields already hold. Neither method checks whether the other has run, so the result depends on the order of calls in each session.

That order is not guaranteed. StoreScript calls LoadData, while AddPoint calls SaveData directly. If AddPoint saves before any LoadData in a session, the static fields still hold their initial values: LevelUnlocked is 1 and the three share and rate flags are 0. Those values go straight into PlayerPrefs. Take a player who had reached level 12 and claimed the share reward. PlayerPrefs then holds LevelUnlocked 12 and FBShareDone 1. An early save today replaces those with 1 and 0. The progress is lost, and GameHome's checks such as TwitterShareDone == 0 offer the reward again.

The reverse case has the same cause. Say the player unlocks level 5 during the session, but the last save recorded 3. If LoadData runs before the next save, for instance when the store screen opens, LevelUnlocked goes back to 3.

These fields share one property: they should never go down. A level, once unlocked, stays unlocked. The doc comment on TwitterShareDone already says 0 means unclaimed and 1 means paid, and nothing in the game un-pays a reward. So whenever stored and in-memory values meet, the higher one is the right one. I will add a small private helper that reads a key with its usual default and returns the larger of that and the current value. SaveData will run it over FBShareDone, RateAppDone, TwitterShareDone and LevelUnlocked before writing, and will assign the merged value back to the field so memory and storage agree. LoadData will use the same helper for the same four fields, which means a reload can no longer discard progress that has not been saved yet.

I also considered a flag that records whether LoadData has run, with SaveData loading first when it has not. That fixes only the save-before-load case and leaves the reload-discards-progress case in place. A max merge covers both, needs no extra state, and does not depend on the call order I was worried about in the first place.

I am deliberately leaving several fields out of the merge. Score probably works as a balance that can go down when spent, so taking a maximum would be wrong for it. RemoveAds is a purchase entitlement, and it is already written through immediately by setNoAdPrefs, so I will not touch it. LevelPackUnlocked is excluded as well. GameVerticalArragnge assigns it a fixed 4, and a merge would turn that back into a higher stored value. On top of that, LoadData's documented fallback of 1 replacing the initial 10 would be undone by a max against 10. Those three keep their current save and load behaviour, and LoadData's comment about LevelPackUnlocked remains accurate. I will extend that comment to name the fields that are merged now.

Startup behaviour stays the same. On a fresh install LoadData returns max(0, 0) for the flags and max(1, 1) for LevelUnlocked, which matches today. When LoadData is the first call of a session, the initial field values are 0 and 1, which are never above anything stored, so the stored values come back unchanged. StoreScript's pattern of calling LoadData and then setting FBShareDone to 1 still leaves 1. The stored format is unchanged: same keys, same integers. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

Both examples come out correctly under the new code. The early save with stored LevelUnlocked 12 and FBShareDone 1 writes 12 and 1 and updates the fields to match. The reload with 5 in memory and 3 stored keeps 5. A test should pin these two cases down. It should also check that a save with no stored keys still writes 1 for LevelUnlocked and 0 for each flag, and that Score, RemoveAds and LevelPackUnlocked are still written and read exactly as given, including a lower Score overwriting a higher stored one.

The file header describes SaveData and LoadData as simply moving a subset of fields. That is no longer the whole story, so it will mention the merge. The TwitterShareDone doc comment will add that a paid reward is never stored back as unclaimed.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide state as static fields shared by every script, such as level progress, score,
  * reward flags and ad settings. SaveData and LoadData move a fixed subset through PlayerPrefs,
- * while other fields such as CurrentLevel last only for the session.
+ * while other fields such as CurrentLevel last only for the session. LevelUnlocked and the
+ * share and rate flags are merged with the stored values on both save and load, so they only
+ * ever move forward whichever of the two runs first.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 	public static int FBShareDone=0;
 	/// <summary>
 	/// Like FBShareDone, 0 means the one-time social reward is unclaimed and 1 that it has been
-	/// paid.
+	/// paid. Once paid, it is never saved or loaded back as 0.
 	/// </summary>
 	public static int TwitterShareDone=0;
 	public static int RateAppDone=0;
@@ -53,8 +55,20 @@
 		PlayerPrefs.SetInt("RemoveAds",RemoveAds);
 		PlayerPrefs.Save();
 	}
+	// Returns the higher of the current value and the one stored under key (or defaultValue
+	// when nothing is stored), so progress and one-time rewards never move backwards.
+	static int KeepHighest(string key,int current,int defaultValue)
+	{
+		return Mathf.Max(current,PlayerPrefs.GetInt(key,defaultValue));
+	}
 	public static void SaveData()
 	{
+		// A save made before LoadData would otherwise write the initial values over the
+		// stored progress and reward flags.
+		FBShareDone=KeepHighest("FBShareDone",FBShareDone,0);
+		RateAppDone=KeepHighest("RateAppDone",RateAppDone,0);
+		TwitterShareDone=KeepHighest("TwitterShareDone",TwitterShareDone,0);
+		LevelUnlocked=KeepHighest("LevelUnlocked",LevelUnlocked,1);
 		PlayerPrefs.SetInt("FBShareDone",FBShareDone);
 		PlayerPrefs.SetInt("RateAppDone",RateAppDone);
 		PlayerPrefs.SetInt("TwitterShareDone",TwitterShareDone);
@@ -66,14 +80,16 @@
 	}
 	public static void LoadData()
 	{
-		FBShareDone=PlayerPrefs.GetInt("FBShareDone",0);
-		RateAppDone=PlayerPrefs.GetInt("RateAppDone",0);
-		TwitterShareDone=PlayerPrefs.GetInt("TwitterShareDone",0);
+		// The share and rate flags and LevelUnlocked keep any higher value reached in this
+		// session, so a reload cannot discard progress that has not been saved yet.
+		FBShareDone=KeepHighest("FBShareDone",FBShareDone,0);
+		RateAppDone=KeepHighest("RateAppDone",RateAppDone,0);
+		TwitterShareDone=KeepHighest("TwitterShareDone",TwitterShareDone,0);
 		RemoveAds=PlayerPrefs.GetInt("RemoveAds",0);
 		Score=PlayerPrefs.GetInt("Score",0);
 		// Missing keys fall back to defaults; with no saved key, LevelPackUnlocked becomes 1,
 		// replacing its initial 10.
-		LevelUnlocked=PlayerPrefs.GetInt("LevelUnlocked",1);
+		LevelUnlocked=KeepHighest("LevelUnlocked",LevelUnlocked,1);
 		LevelPackUnlocked=PlayerPrefs.GetInt("LevelPackUnlocked",1);
 	}
 }
